The debugger's getters hand back whatever was last received for an instance, struct, flex panel or array, even when it dates from an earlier update. The only freshness check is internal and decides just whether to queue a fetch, so a view cannot tell values read in this update from leftovers still waiting for a reply. A user stepping through a game may take an old value for the present one.

Let callers ask, for each of the four kinds, whether the cached data belongs to the current update. Asking must never cause a fetch, and existing getters must behave as they do now.

The present code already knows what a view would want to know, but keeps it to itself. In the generic cache, Get computes a local named fresh, which holds when the instance is not null and its TimeStamp equals GMDebugger.UpdateTick. That local feeds the condition for queueing a request and goes no further. GetArrayVars computes the same kind of local for a yyArray. A caller receives an instance or a list of variables and no sign of which side of the comparison it fell on.

The comment in Get spells out the consequence: an instance added at tick 5 and read at tick 6 is stale, the key is queued, and both reads at tick 6 return the old instance. That is a sensible design, because showing the last known values beats showing nothing while the reply is on its way. It does mean that old and new values look identical to whoever displays them. I want to keep the design and expose the one bit that is missing.

Take instance 100005, added at tick 5. Under the present lines, GetInstance(100005, false) returns the same object at tick 5 and at tick 6 if nothing new arrives, and the caller has nothing in the result of that call to separate the cases. With the new lines, IsInstanceCurrent(100005) gives true at tick 5 and false at tick 6. Once a new non-null instance is added for that id during tick 6, it gives true again. GetInstance itself returns exactly what it returned before.

A caller could in principle compare TimeStamp with UpdateTick itself when it holds a yyInstance. That does not work for GetJsInstanceVars, GetFlexPanelVars or GetArrayVars, which return variable lists rather than the stamped object. It would also copy the freshness rule into every view. Keeping the rule next to the stores means that the answer a view gets and the decision to queue a fetch cannot drift apart.

For the same reason I do not write the comparison a second time. The test in Get moves into a small private IsFresh, and both Get and the new IsCurrent use it. ArrayManager gets its own IsFresh over yyArray, since its store is a separate dictionary and not the generic cache. Sharing one helper between the two would need a common type for yyInstance and yyArray, and I would rather not rest this on a relationship I have not checked.

Another route would be an extra out parameter on the getters, or a result that pairs the data with a flag. The debugger calls GetInstance(self, true)?.GetVariables() and the same with the selected instance, so a changed return type would force those callers to change for no benefit. Separate queries leave every existing signature alone. They also let a view ask about a key at a moment when it does not need the values at all.

The query must not have side effects. Get with the fetch flag set records the tick in m_requested and adds to Pending, and if a mere question did that, painting a view could create network requests. IsCurrent only looks the key up in m_items and tests the entry; IsArrayCurrent does the same with m_arrays. Asking before a fetching getter in the same tick therefore leaves that getter free to queue the key as it does today.

Two cases deserve care. A key that was never received makes TryGetValue fail, so the answer is false. A key whose cached entry is null is found, but the null half of IsFresh makes it false as well, which matches how Get treats such an entry. So false means that no data of this tick is held, not that old data exists; a caller separates those two by looking at whether the getter returns null. I say so in the comments on the methods.

The key types follow the existing getters. Structs and arrays are asked for by ulong. Flex panels take a uint, as GetFlexPanelVars does, and the id widens to the ulong key of that cache. I give the struct query its own name rather than an overload on the key type, because a uint passed where a ulong was meant would then silently ask the wrong store. One thing a view has to expect is that right after the tick advances everything reads as not current until replies come in, so it probably should mark old values gently rather than hide them.

A test should pin down, for each of the four kinds, false for an unknown key, true after an add in the same tick, false once the tick has moved on, and true after a second add. For instances it should also cover a null entry. It should check too that asking about a stale key queues nothing, and that a following getter with the fetch flag still queues that key exactly once in the tick.

@@ -5,7 +5,8 @@
  * always return whatever is cached (possibly stale or null). When asked to fetch, they queue a
  * stale key at most once per tick. AddFetches moves the queued keys into a CommandBuilder request
  * and empties the queues; received data comes back through the Add methods, which stamp it with
- * the current tick.
+ * the current tick. The Is...Current methods tell whether the cached data for a key is fresh; they
+ * never queue a request.
  */
 using System.Collections.Generic;
 using SolbeTec.GMDebug.Debugger.Impl;
@@ -45,13 +46,27 @@
                 m_items[_key] = _instance;
             }
 
+            private static bool IsFresh(yyInstance _instance)
+            {
+                return _instance != null && _instance.TimeStamp == GMDebugger.UpdateTick;
+            }
+
+            /// <summary>
+            /// Whether the entry was added during the current tick. False for a key never received
+            /// and for a null entry. Queues nothing.
+            /// </summary>
+            public bool IsCurrent(TKey _key)
+            {
+                return m_items.TryGetValue(_key, out yyInstance instance) && IsFresh(instance);
+            }
+
             public yyInstance Get(TKey _key, bool _bRequestFetch)
             {
                 m_items.TryGetValue(_key, out yyInstance instance);
                 // Example: an instance added at tick 5 and read at tick 5 is fresh, and nothing is
                 // queued. Read at tick 6 it is stale: the key is queued and recorded under 6. A
                 // second read at tick 6 queues nothing. Both reads return the old instance.
-                bool fresh = instance != null && instance.TimeStamp == GMDebugger.UpdateTick;
+                bool fresh = IsFresh(instance);
                 if (!fresh && _bRequestFetch
                     && (!m_requested.TryGetValue(_key, out int tick) || tick != GMDebugger.UpdateTick))
                 {
@@ -102,6 +117,12 @@
 
         public yyInstance GetInstance(uint _id, bool _bRequestFetch) => m_instances.Get(_id, _bRequestFetch);
 
+        /// <summary>
+        /// Whether the cached instance was received during the current tick. False means that
+        /// GetInstance and GetInstanceVars return older data or null. Never queues a fetch.
+        /// </summary>
+        public bool IsInstanceCurrent(uint _id) => m_instances.IsCurrent(_id);
+
         public List<Variable> GetInstanceVars(uint _id, VarModel _model, bool _bRequestFetch)
         {
             return m_instances.Get(_id, _bRequestFetch)?.GetInstanceVars(_model);
@@ -111,6 +132,12 @@
         {
             return m_structs.Get(_id, _bRequestFetch)?.GetInstanceVars(_model);
         }
+
+        /// <summary>
+        /// Whether the cached struct was received during the current tick. False means that
+        /// GetJsInstanceVars returns older data or null. Never queues a fetch.
+        /// </summary>
+        public bool IsJsInstanceCurrent(ulong _id) => m_structs.IsCurrent(_id);
 
         public List<Variable> GetOrFetchJsInstanceVars(ulong _id, VarModel _model)
         {
@@ -122,6 +149,12 @@
             // The uint id widens to the ulong key of the flex-panel cache.
             return m_flexPanels.Get(_id, _bRequestFetch)?.GetInstanceVars(_model);
         }
+
+        /// <summary>
+        /// Whether the cached flex panel was received during the current tick. False means that
+        /// GetFlexPanelVars returns older data or null. Never queues a fetch.
+        /// </summary>
+        public bool IsFlexPanelCurrent(uint _id) => m_flexPanels.IsCurrent(_id);
 
         /// <summary>
         /// The object name of an instance: from the instance if it was read, else from the object
@@ -195,10 +228,24 @@
             array.TimeStamp = GMDebugger.UpdateTick;
         }
 
+        private static bool IsFresh(yyArray _array)
+        {
+            return _array != null && _array.TimeStamp == GMDebugger.UpdateTick;
+        }
+
+        /// <summary>
+        /// Whether the cached array was received during the current tick. False means that
+        /// GetArrayVars returns older data or null. Never queues a fetch.
+        /// </summary>
+        public bool IsArrayCurrent(ulong _id)
+        {
+            return m_arrays.TryGetValue(_id, out yyArray array) && IsFresh(array);
+        }
+
         public List<Variable> GetArrayVars(ulong _id, VarModel _model, bool _bRequestFetch)
         {
             m_arrays.TryGetValue(_id, out yyArray array);
-            bool fresh = array != null && array.TimeStamp == GMDebugger.UpdateTick;
+            bool fresh = IsFresh(array);
             // Same rule as the instance caches: only a stale array is queued, and only once per
             // tick.
             if (!fresh && _bRequestFetch
